Setting up the PLC's gateway gives up too early and leaves traces. When several gateways share the PLC's address, only one is asked; if it is dead or leads to another device, the communication settings end up cleared or the call fails, even though another gateway would reach the PLC. Every gateway for the address should get its chance, the one already set on the device first, and the existing failure behaviour should apply only when none reaches the PLC. A gateway created for an attempt that fails should not stay registered, and a gateway that was already connected should stay connected.

ConfigureGateway settles on a gateway before it knows whether that gateway is any use. The expression `GetGateway(gatewayAddress) ?? CreateGateway(gatewayAddress, baseName)` yields exactly one, and everything after it depends on that one: GetTargetDescription is called once, and its answer decides between writing the settings, clearing them and throwing GatewayConfigurationException.

That is too narrow, because GetGateways returns a sequence. Its filter asks for the TCP driver, more than one driver parameter and a parameter 0 equal to the address. It does not look at the remaining parameters, so two gateways can match the same address and still differ in how they are reached. The other parameter is probably the port, which would make this an ordinary situation: one stale entry and one good entry for the same PLC.

Take two such gateways, A and B, where A is the one GetGateway hands back and never answers, while B reaches the PLC. Under the present lines A is asked, targetDesc stays null, and ResetCommunicationSettings runs. If the device was already set to B, a working setting has just been erased. Under the new lines B is asked first because its guid equals `CommunicationSettings.Gateway`, it resolves the PLC, and the settings are written with B's guid and the resolved address. ConfigureCommunicationSettings saves only when something differs, so in that case it probably does not even touch the device.

The second example is a mismatch. Suppose the device id is "0000 10AB", gateway A resolves a target with ident 0x10AC and B resolves 0x10AB. Today the text "000010AC" is compared with "000010AB", the settings are cleared and the wrong target exception is thrown. With the new search A's answer is kept only as evidence that something else was found, B is asked, "000010AB" matches, and no exception is raised. If B did not answer at all, A's description would still be there and the wrong target exception would be thrown as it is now.

I put the search into FindTargetGateway, which returns the gateway that reaches the PLC and hands the description out beside it. Three outcomes have to be told apart: a gateway with a description, a description without a gateway, and neither. Those map directly onto the branches ConfigureGateway already has, so its clearing and throwing code can stay where it is and only the condition for a match changes from comparing ids to checking the gateway. A separate result type would say the same with more ceremony.

The id comparison moves into IsExpectedTarget unchanged: eight uppercase hex digits on one side, the device id without spaces and uppercased on the other. It has to be evaluated for each gateway in turn, so it cannot remain in ConfigureGateway after the choice has been made.

Exceptions need more thought than null results. GetTargetDescription has a try with a finally, and Connect is called inside it, so a gateway that cannot be connected makes the call throw and ConfigureGateway passes that on without clearing anything. With one gateway I want exactly that to remain. With several, one failing gateway must not prevent the next from being asked. I use a filter on the catch, `failures + 1 < gateways.Count`: the exception is swallowed unless every gateway, including this one, has failed that way. With a count of 1 the filter is false at once and the exception travels on untouched. With a count of 2 the first is swallowed, and the second passes through only if the first threw too. If either gateway merely gave no answer, the outcome is the quiet clearing of the settings, whatever the order.

Collecting the gateways deserves its own method, GetGatewaysToAsk. The comment in GetGateways says the query is lazy and that exceptions appear only during enumeration, with GetGateway guarding its own use. I need the same protection, and I also want a fixed list, because GetTargetDescription pumps window messages while it waits and the set of registered gateways could change meanwhile. I add the items one by one inside the try, so a failure halfway keeps the ones already found instead of discarding them. OrderByDescending on a boolean puts the preferred gateway first, and since that sort is stable the others keep their order. An empty guid in the settings simply matches nothing.

I considered creating a fresh gateway when all existing ones fail, and decided against it. The existing rule is that a new one is created only when none matches the address, and a duplicate for an address that has just failed would most likely fail the same way after another wait. So creation stays tied to an empty list.

The leftover is the other half of the problem. Today, when no gateway matches, CreateGateway produces one, and if the target is then unresolved or wrong the settings are cleared but nothing removes the gateway that was made for the attempt. Changing the address a few times while the PLC is off would leave one entry per address. FindTargetWithNewGateway removes the gateway in a finally block unless it reached the PLC, so the throwing path is covered as well. Only a gateway made for this very attempt is ever removed; those that existed beforehand are never candidates for it.

Asking more gateways also makes the disconnect in GetTargetDescription more intrusive. At present it connects if needed and then disconnects whatever is connected, including a gateway that was in use before the call. With one gateway that is a nuisance; going through a list it could cut several connections the user still relies on. Remembering IsConnected before the try and disconnecting only when the method made the connection itself fixes that. A gateway that was not connected still ends up disconnected, whether the lookup succeeds or throws.

The cost is time. Timeout is 15 seconds and applies to each lookup, so two silent gateways can take up to 30 seconds where one took 15. I keep the limit per gateway, because a shared budget would let a dead first entry use up the time of the good second one, which is the very situation this is for. Asking the gateway already set on the device first keeps the usual case to one lookup, and the comment on Timeout now says how it is counted.

One thing I leave as it is: the completion callback can arrive after the timeout, when the gateway is already disconnected, and it then calls EndResolveBlockDriverAddress. For a gateway made for the attempt, it may by then also be removed. I expect the online manager to tolerate that as it has to tolerate the disconnect, but it still has to be checked against a silent address.

Tests should pin down the order and the outcomes: the gateway in the settings is asked first; a silent, throwing or mismatching first gateway does not stop a good second one; a mismatch with no match clears the settings and throws; all silent clears them without throwing; all throwing lets the exception out and leaves the settings alone. Beside that, a new gateway must be gone after each failing outcome and present after success, and a gateway connected before the call must still be connected afterwards.

@@ -20,6 +20,7 @@
     [SystemInterface("Evsatro.DiagramEditor.Plugin.Specials.ModbusTcpHeads.GatewayConfiguration")]
     public class GatewayConfiguration
     {
+        // Longest wait for a single gateway; every gateway asked gets the full time.
         static readonly TimeSpan Timeout = new TimeSpan(0, 0, 15);
 
         static readonly Guid TcpDriverGuid = new Guid("{1A8061B1-CBEF-4374-910E-34758A8B914C}");
@@ -75,9 +76,12 @@
         {
             ITargetDescription targetDesc = null;
 
+            // Remembered so that a gateway already in use is left connected afterwards.
+            var wasConnected = gateway.IsConnected;
+
             try
             {
-                if (!gateway.IsConnected)
+                if (!wasConnected)
                 {
                     gateway.Connect();
                 }
@@ -113,15 +117,30 @@
             }
             finally
             {
-                // Disconnects whether or not the lookup succeeded, so the gateway is never left
-                // connected after this method.
-                if (gateway.IsConnected)
+                // Disconnects whether or not the lookup succeeded, but only a gateway connected
+                // by this method, so the gateway is left as it was found.
+                if (!wasConnected && gateway.IsConnected)
                 {
                     gateway.Disconnect();
                 }
             }
 
             return targetDesc;
+        }
+
+        /// <summary>
+        /// Checks whether a resolved target is of the type of the PLC device.
+        /// </summary>
+        /// <param name="targetDesc">The resolved target description.</param>
+        /// <param name="plcDevice">The PLC device.</param>
+        /// <returns>True if the target matches the PLC device.</returns>
+        static bool IsExpectedTarget(ITargetDescription targetDesc, IDeviceObject plcDevice)
+        {
+            // The target ident is formatted as eight uppercase hex digits and compared against the
+            // device id with spaces removed and uppercased, so "0000 10AB" matches an ident of
+            // 0x10AB.
+            return targetDesc.Ident.Id.ToString("X08", CultureInfo.InvariantCulture) ==
+                   plcDevice.DeviceIdentification.Id.Replace(" ", string.Empty).ToUpperInvariant();
         }
 
         /// <summary>
@@ -263,7 +282,7 @@
                                        .Select(a => a.gtw);
 
             // The query is lazy, so exceptions raised while it is enumerated are not caught here;
-            // GetGateway's own try block covers its use.
+            // GetGateway and GetGatewaysToAsk cover their use with try blocks of their own.
             try
             {
                 return gtws;
@@ -289,6 +308,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Retrieves the gateways to ask for the PLC, in the order in which they should be asked.
+        /// </summary>
+        /// <param name="ipAddress">The ip address.</param>
+        /// <param name="preferredGateway">The unique identifier of the gateway to ask first.</param>
+        /// <returns>The gateways using the specified ip address; empty if there are none.</returns>
+        static IList<IGateway2> GetGatewaysToAsk(string ipAddress, Guid preferredGateway)
+        {
+            var gateways = new List<IGateway2>();
+
+            // The gateways are copied to a list because messages are pumped while they are asked,
+            // and the registered gateways may change meanwhile.
+            try
+            {
+                foreach (var gtw in GetGateways(ipAddress))
+                {
+                    gateways.Add(gtw);
+                }
+            }
+            catch
+            {
+                // The gateways found before the failure can still be asked.
+            }
+
+            // The sort is stable, so the other gateways keep their order.
+            return gateways.OrderByDescending(gtw => gtw.GatewayGuid == preferredGateway).ToList();
         }
 
         /// <summary>
@@ -329,7 +376,79 @@
         }
 
         /// <summary>
+        /// Asks the gateways one after the other until one of them reaches the PLC device.
+        /// </summary>
+        /// <param name="gateways">The gateways, in the order in which they are asked.</param>
+        /// <param name="plcDevice">The PLC device.</param>
+        /// <param name="address">The ip address of the PLC.</param>
+        /// <param name="targetDesc">The description of the PLC; that of another target if only
+        /// other targets were resolved; null if no target was resolved.</param>
+        /// <returns>The gateway reaching the PLC device; null if there is none.</returns>
+        static IGateway2 FindTargetGateway(IList<IGateway2> gateways, IDeviceObject plcDevice, IPAddress address, out ITargetDescription targetDesc)
+        {
+            targetDesc = null;
+            var failures = 0;
+
+            foreach (var gateway in gateways)
+            {
+                ITargetDescription resolved;
+
+                try
+                {
+                    resolved = GetTargetDescription(gateway, address);
+                }
+                // The exception is passed on only when every single gateway has failed with one.
+                catch (Exception) when (failures + 1 < gateways.Count)
+                {
+                    failures++;
+                    continue;
+                }
+
+                if (resolved != null)
+                {
+                    targetDesc = resolved;
+
+                    if (IsExpectedTarget(resolved, plcDevice))
+                    {
+                        return gateway;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a gateway and keeps it only if it reaches the PLC device.
+        /// </summary>
+        /// <param name="baseName">Base name.</param>
+        /// <param name="plcDevice">The PLC device.</param>
+        /// <param name="address">The ip address of the PLC.</param>
+        /// <param name="targetDesc">The resolved target description; null if no target was resolved.</param>
+        /// <returns>The created gateway; null if it does not reach the PLC device.</returns>
+        static IGateway2 FindTargetWithNewGateway(string baseName, IDeviceObject plcDevice, IPAddress address, out ITargetDescription targetDesc)
+        {
+            var created = CreateGateway(address.ToString(), baseName);
+            IGateway2 found = null;
+
+            try
+            {
+                found = FindTargetGateway(new[] { created }, plcDevice, address, out targetDesc);
+                return found;
+            }
+            finally
+            {
+                // Also runs when the lookup throws, so a failed attempt leaves no gateway behind.
+                if (found == null)
+                {
+                    SystemInstances.OnlineMgr.RemoveGateway(created.GatewayGuid);
+                }
+            }
+        }
+
+        /// <summary>
         /// Configures the gateway syste with PLC.
+        /// All gateways using the address of the PLC are asked, the one already set on the device first.
         /// </summary>
         /// <param name="plcDeviceGuid">The PLC device unique identifier.</param>
         /// <param name="gatewayBaseName">Name of the gateway base.</param>
@@ -363,20 +482,20 @@
                 // one identified by plcDeviceGuid.
                 if (address != null && plcDevice != null && plcDevice.MetaObject.ObjectGuid == plcDeviceGuid)
                 {
-                    var gatewayAddress = address.ToString();
-
-                    var baseName = gatewayBaseName ?? GatewayBaseName;
-                    // An existing gateway for the address is reused; a new one is created only
+                    // Existing gateways for the address are reused; a new one is created only
                     // when none matches.
-                    var gtw = GetGateway(gatewayAddress) ?? CreateGateway(gatewayAddress, baseName);
-
-                    var targetDesc = GetTargetDescription(gtw, address);
+                    var gateways = GetGatewaysToAsk(address.ToString(), plcDevice.CommunicationSettings.Gateway);
+
+                    ITargetDescription targetDesc;
+                    var gtw = gateways.Count > 0
+                        ? FindTargetGateway(gateways, plcDevice, address, out targetDesc)
+                        : FindTargetWithNewGateway(gatewayBaseName ?? GatewayBaseName, plcDevice, address, out targetDesc);
+
                     if (targetDesc != null)
                     {
-                        // The target ident is formatted as eight uppercase hex digits and compared
-                        // against the device id with spaces removed and uppercased, so "0000 10AB"
-                        // matches an ident of 0x10AB.
-                        if (targetDesc.Ident.Id.ToString("X08", CultureInfo.InvariantCulture) == plcDevice.DeviceIdentification.Id.Replace(" ", string.Empty).ToUpperInvariant())
+                        // Without a gateway the description belongs to some other target, and no
+                        // gateway asked has reached the PLC itself.
+                        if (gtw != null)
                         {
                             ConfigureCommunicationSettings(plcDevice, gtw.GatewayGuid, targetDesc.Address);
                         }
